Tooltip images in CommonInfoDialog load unreliably. A malformed tooltip URL in the queue stops every image still waiting behind it. A malformed URL can also keep a suspended download from being marked as suspended. Hovering over an item whose image is still loading shows nothing, even after the image arrives. Every image also goes through a temp file that may be left behind.

Images should load in list order without temp files, with the hovered item moved ahead of those still waiting. Its tooltip should appear on arrival if the mouse is still there. One bad URL must affect only its own image.

The tooltip images of this dialog are loaded by one WebClient, which handles one transfer at a time. FillInfoListBox starts a transfer for an item when the client is idle and otherwise puts the item into pendingToolTipRequests. OnToolTipDownloadCompleted then loads the finished file into ToolTipImage and starts another queued request. The idea is sound, but the two places that start transfers treat failures differently, and the temp files add work of their own.

The most serious problem is in the completion handler. It takes the last entry of pendingToolTipRequests, calls DownloadFileAsync, and removes the entry only after that call has returned. If new Uri throws, the exception is logged and the entry stays where it is. No transfer is running at that point, so no further completion event comes to move the queue on. Everything still waiting is stuck for as long as that list is shown.

Take three items A, B and C, where C has the relative tooltip URL "images/c.png". A starts at once, and the queue holds B and C. When A completes, the present code picks index 1, which is C, and UriKind.Absolute makes the Uri constructor throw. B has a perfectly good URL but never gets its image. With the new code, B starts when A completes. When B completes, C is taken out of the queue, its failure is logged, and the queue is empty. If a fourth item D follows C, the same pass goes straight on to D.

The second problem is in FillInfoListBox. The tooltip request and the lookup through UpdateManager.GetDownloadJob share one try block, with the tooltip first. Suppose the client is idle, the first item has a malformed URL, and its job is in JobState.Suspended. The Uri constructor throws, the catch block logs the error, and the assignment to SuspendedDownload is skipped. The item is listed without its suspended mark, although nothing was wrong with the job. Once the tooltip request is outside that block, SuspendedDownload becomes true for this item whatever its URL looks like.

The third gap is what the user sees on hover. OnMouseHoverInfoListBox shows a tooltip only when ToolTipImage is already set. If the image is still queued, the hover has no effect, and nothing in the completion handler makes up for it later. The user has to move the mouse away and come back, without any sign that this would help. The slower the connection, the more often this happens, because only one image loads at a time.

I therefore want a single method, StartNextToolTipDownload, to be the only place that starts a transfer. It loops while there are queued items and the client is not busy. It removes the first item before trying to start it, so a URL that throws cannot be tried again or block the rest. FillInfoListBox and the completion handler both call it, and both get the same error handling. A smaller fix would be to remove the entry in the existing catch block, but one throwing URL would still end the chain, because nothing would start the next entry.

Taking the first entry also changes the order. Today the first item is fetched immediately and the others follow from the end of the queue. List order fits better here, because the upper items are the ones the user sees first. It also gives the hover a simple way to express priority: the item moves to index 0 and is the next to start. I do not cancel the transfer in progress for this, since that would discard an image that is already partly loaded.

For the late tooltip I remember the item in awaitedToolTipItem when the mouse rests on it and its image is missing. When a download completes for that item, the handler asks again which item is under the cursor and shows the tooltip only if it is the same one. This second check is needed because the mouse can move to another row without leaving the list box. HideCurrentToolTip clears the remembered item, so leaving the list or pressing a mouse button also withdraws the request.

The display code moves into ShowToolTipImage so that the hover handler and the completion handler set up the UltraToolTipInfo in the same way. Both also set lastToolTipItemIndex there, so a tooltip that appears late is not shown a second time by the next hover over the same item. An item without a tooltip URL may still be remembered, but it is never queued, so no completion ever matches it. Remembering it is still right, because it replaces an earlier item that the mouse has since left.

Temp files are the other part I want to drop. Path.GetTempFileName creates a file for every item with a URL, even while the item is only queued. DeleteToolTipFile ignores deletion failures, and a transfer that is still writing its file when the dialog goes away probably causes exactly such a failure. DownloadDataAsync returns the bytes in the completion event, and Image.FromStream can read them from a MemoryStream. There is then nothing to create, lock or delete. System.IO is still needed, now for MemoryStream.

Image.FromStream requires its stream to stay open for the lifetime of the image. For that reason I do not wrap the MemoryStream in a using block, and I say so in a comment. The stream holds only managed memory, so leaving it to the garbage collector is harmless. The cost is that the encoded bytes stay in memory along with the image, which should be acceptable for tooltip pictures. Bytes that are not an image still throw, and that exception is still swallowed and leaves ToolTipImage null, as today.

Rebuilding the list keeps its present meaning. ReleaseToolTipResources empties the queue, disposes the images, and now also forgets the awaited item. A transfer still running for an old item completes later, and the Items.Contains check discards its result, so no image is created that nobody would dispose. The same completion then starts the first request of the new list. The check on Cancelled has to come before reading Result, because Result throws for a cancelled or failed download.

The event changes from DownloadFileCompleted to DownloadDataCompleted, so the constructor, Dispose and OnFinishingDialog all have to use the new event. Missing one of the two removals would let a late completion touch a closing dialog. The update tray opens this dialog for the ShowUpdateStatus and NewDownloadsInstallable scenarios, and the constructor it calls stays as it is. The ToolTipFile property of the list items is no longer set here; it still has to be checked that nothing else reads it.

A test should pin down that a malformed URL in the middle of the queue is logged once and that the items after it still get their images. It should also cover a suspended job whose item has a malformed URL, and expect SuspendedDownload to be true. For the hover, the useful cases are an image that arrives while the cursor is still on the item, one that arrives after the cursor has moved to another row, and one that arrives after a mouse leave. Only the first of these may show a tooltip.

@@ -4,9 +4,9 @@
  * watches running download jobs, or picks a finished download to install. OnInitDialog fills the
  * list and starts the one-second timer for the status and install views. Each timer tick copies
  * job progress into the items and, once every listed item is installable, switches the dialog to
- * the install view. Tooltip images are downloaded one at a time through a single WebClient, with a
- * queue for the rest, and are kept in temp files that are deleted when the list is rebuilt or the
- * dialog is disposed.
+ * the install view. Tooltip images are downloaded into memory one at a time through a single
+ * WebClient. The rest wait in a queue in list order, and an item under the mouse moves to its
+ * front. The images are disposed when the list is rebuilt or the dialog is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,15 @@
 		private DialogScenario dialogScenario;
 
 		/// <summary>
-		/// Items whose tooltip URL is waiting because the WebClient was busy.
-		/// OnToolTipDownloadCompleted starts the next one each time a download finishes.
+		/// Items whose tooltip image still has to be downloaded, the next one first.
+		/// StartNextToolTipDownload takes them out one by one.
 		/// </summary>
 		private readonly List<CommonInfoListBoxItem> pendingToolTipRequests;
+		/// <summary>
+		/// Item the mouse rested on before its image was loaded, or null. Its tooltip is shown when
+		/// the image arrives, provided the mouse is still over the item.
+		/// </summary>
+		private CommonInfoListBoxItem awaitedToolTipItem;
 		/// <summary>
 		/// Stays null unless OK was pressed in the install view and an installable item was
 		/// confirmed.
@@ -108,7 +113,7 @@
 			this.initiallyFocusedControl = infoListBox;
 
 			webClient = new WebClient();
-			webClient.DownloadFileCompleted += this.OnToolTipDownloadCompleted;
+			webClient.DownloadDataCompleted += this.OnToolTipDownloadCompleted;
 		}
 		#endregion
 
@@ -119,9 +124,9 @@
 			{
 				if (disposing)
 				{
-					// Unhooking first means no completion callback can touch items or files once
-					// their tooltip resources are released.
-					webClient.DownloadFileCompleted -= OnToolTipDownloadCompleted;
+					// Unhooking first means no completion callback can touch items once their
+					// tooltip resources are released.
+					webClient.DownloadDataCompleted -= OnToolTipDownloadCompleted;
 					ReleaseToolTipResources();
 					webClient.Dispose();
 				}
@@ -241,7 +246,7 @@
 					// The handler is removed before CancelAsync, so the cancelled transfer does
 					// not start a queued request or load an image. A WebException here is ignored;
 					// anything else is logged.
-					webClient.DownloadFileCompleted -= OnToolTipDownloadCompleted;
+					webClient.DownloadDataCompleted -= OnToolTipDownloadCompleted;
 					if (webClient.IsBusy)
 					{
 						webClient.CancelAsync();
@@ -379,23 +384,6 @@
 
 					try
 					{
-						if (!String.IsNullOrEmpty(item.CommonInfo.ToolTipURL))
-						{
-							// Path.GetTempFileName creates an empty file right away. It is deleted
-							// by DeleteToolTipFile when the list is rebuilt or disposed.
-							item.ToolTipFile = Path.GetTempFileName();
-							// A WebClient runs only one transfer at a time, so further URLs are
-							// queued while one is running.
-							if (webClient.IsBusy)
-							{
-								pendingToolTipRequests.Add(item);
-							}
-							else
-							{
-								webClient.DownloadFileAsync(new Uri(item.CommonInfo.ToolTipURL, UriKind.Absolute), item.ToolTipFile, item);
-							}
-						}
-
 						if (dialogScenario == DialogScenario.ShowUpdateStatus)
 						{
 							BitsJob job = UpdateManager.GetDownloadJob(info.UniqueStatusID);
@@ -407,12 +395,18 @@
 					}
 					catch (Exception ex)
 					{
-						// When a tooltip or job lookup fails, the error is logged and the item is
-						// still added, just without that data.
+						// When the job lookup fails, the error is logged and the item is still
+						// added, just without that data.
 						Logging.Log(this, ex);
 					}
 
 					infoListBox.Items.Add(item);
+
+					if (!String.IsNullOrEmpty(item.CommonInfo.ToolTipURL))
+					{
+						pendingToolTipRequests.Add(item);
+						StartNextToolTipDownload();
+					}
 				}
 			}
 		}
@@ -447,41 +441,66 @@
 			// OnMouseHoverInfoListBox enables it for another item.
 			ttManager.GetUltraToolTip(this).Enabled = DefaultableBoolean.False;
 			lastToolTipItemIndex = -1;
+			awaitedToolTipItem = null;
+		}
+
+		private void ShowToolTipImage(CommonInfoListBoxItem item, Int32 itemIndex)
+		{
+			UltraToolTipInfo tipInfo = ttManager.GetUltraToolTip(this);
+			tipInfo.Appearance.Image = item.ToolTipImage;
+			tipInfo.ToolTipImage = ToolTipImage.Custom;
+			tipInfo.Enabled = DefaultableBoolean.True;
+			ttManager.ShowToolTip(this);
+			lastToolTipItemIndex = itemIndex;
+			awaitedToolTipItem = null;
+		}
+
+		/// <summary>
+		/// Returns the index of the item under the mouse cursor, or -1 when there is none.
+		/// </summary>
+		private Int32 GetItemIndexUnderCursor()
+		{
+			Int32 itemIndex = infoListBox.IndexFromPoint(infoListBox.PointToClient(Cursor.Position));
+			return ((itemIndex >= 0) && (itemIndex < infoListBox.Items.Count)) ? itemIndex : -1;
+		}
+
+		/// <summary>
+		/// Starts the first queued tooltip download, unless one is still running: a WebClient
+		/// handles only one transfer at a time.
+		/// </summary>
+		private void StartNextToolTipDownload()
+		{
+			while ((pendingToolTipRequests.Count > 0) && !webClient.IsBusy)
+			{
+				// Removed before the start, so that an item with an unusable URL is logged once
+				// and the loop goes on with the next one.
+				CommonInfoListBoxItem item = pendingToolTipRequests[0];
+				pendingToolTipRequests.RemoveAt(0);
+				try
+				{
+					webClient.DownloadDataAsync(new Uri(item.CommonInfo.ToolTipURL, UriKind.Absolute), item);
+				}
+				catch (Exception ex)
+				{
+					Logging.Log(this, ex);
+				}
+			}
 		}
 
 		private void ReleaseToolTipResources()
 		{
-			// The queue is cleared first so that no completion callback starts a download into a
-			// file that is about to be deleted.
+			// The queue is cleared first so that no completion callback starts a download for an
+			// item that is about to leave the list.
 			pendingToolTipRequests.Clear();
+			awaitedToolTipItem = null;
 			foreach (CommonInfoListBoxItem item in infoListBox.Items)
 			{
 				if (item == null) continue;
 				if (item.ToolTipImage != null)
 				{
-					// Image.FromFile keeps its file locked until the image is disposed, so
-					// disposal has to come before DeleteToolTipFile.
 					item.ToolTipImage.Dispose();
 					item.ToolTipImage = null;
 				}
-				DeleteToolTipFile(item);
-			}
-		}
-
-		private static void DeleteToolTipFile(CommonInfoListBoxItem item)
-		{
-			// Delete failures are ignored because the file is only a temporary tooltip image.
-			if (String.IsNullOrEmpty(item.ToolTipFile))
-				return;
-			try
-			{
-				File.Delete(item.ToolTipFile);
-			}
-			catch (IOException)
-			{
-			}
-			catch (UnauthorizedAccessException)
-			{
 			}
 		}
 
@@ -541,7 +560,7 @@
 			lnkMoreInfo.Enabled = true;
 		}
 
-		private void OnToolTipDownloadCompleted(Object sender, AsyncCompletedEventArgs e)
+		private void OnToolTipDownloadCompleted(Object sender, DownloadDataCompletedEventArgs e)
 		{
 			// The error is logged but the queue below still moves on, so one failed URL does not
 			// hold up the others.
@@ -550,67 +569,57 @@
 				Logging.Log(this, e.Error);
 			}
 
+			// Cancelled or failed downloads leave ToolTipImage null, and hovering over that item
+			// then shows nothing. The result is also dropped when the list was rebuilt while this
+			// download ran and the item is no longer in it.
 			var item = e.UserState as CommonInfoListBoxItem;
-			if ((item != null) && !infoListBox.Items.Contains(item))
-			{
-				// The list was rebuilt while this download ran, so its file is no longer used.
-				DeleteToolTipFile(item);
-				item = null;
-			}
-			// Cancelled or failed downloads leave ToolTipImage null, and hovering over that item
-			// then shows nothing.
-			if ((item != null) && (e.Error == null))
+			if ((item != null) && (e.Error == null) && !e.Cancelled && infoListBox.Items.Contains(item))
 			{
 				try
 				{
-					if (File.Exists(item.ToolTipFile))
-					{
-						item.ToolTipImage = Image.FromFile(item.ToolTipFile);
-					}
+					// The image needs its stream as long as it lives, so the stream is not
+					// disposed here.
+					item.ToolTipImage = Image.FromStream(new MemoryStream(e.Result));
 				}
 				catch (Exception)
 				{
 					item.ToolTipImage = null;
 				}
-			}
-
-			// Pending Tooltips?
-			if (pendingToolTipRequests.Count > 0)
-			{
-				// The most recently queued request is started first. It is removed from the queue
-				// only after DownloadFileAsync accepted it.
-				Int32 pendingIdx = pendingToolTipRequests.Count - 1;
-				try
-				{
-					CommonInfoListBoxItem pendingItem = pendingToolTipRequests[pendingIdx];
-					webClient.DownloadFileAsync(new Uri(pendingItem.CommonInfo.ToolTipURL, UriKind.Absolute), pendingItem.ToolTipFile, pendingItem);
-					pendingToolTipRequests.RemoveAt(pendingIdx);
-				}
-				catch (Exception ex)
-				{
-					Logging.Log(this, ex);
-				}
-			}
+
+				if ((item.ToolTipImage != null) && (item == awaitedToolTipItem))
+				{
+					// The mouse may have moved to another item since it rested on this one.
+					Int32 itemIndex = GetItemIndexUnderCursor();
+					if ((itemIndex >= 0) && Object.ReferenceEquals(infoListBox.Items[itemIndex], item))
+					{
+						ShowToolTipImage(item, itemIndex);
+					}
+				}
+			}
+
+			StartNextToolTipDownload();
 		}
 
 		private void OnMouseHoverInfoListBox(Object sender, EventArgs e)
 		{
-			// The cursor position is turned into list coordinates, and IndexFromPoint returns a
-			// negative index when no item is under the cursor.
-			Int32 currentItemIndex = infoListBox.IndexFromPoint(infoListBox.PointToClient(Cursor.Position));
-			if ((currentItemIndex >= 0 && currentItemIndex < infoListBox.Items.Count) &&
-				(currentItemIndex != lastToolTipItemIndex))
+			// Show new Tooltips only for new items
+			Int32 currentItemIndex = GetItemIndexUnderCursor();
+			if ((currentItemIndex >= 0) && (currentItemIndex != lastToolTipItemIndex))
 			{
 				CommonInfoListBoxItem item = infoListBox.Items[currentItemIndex] as CommonInfoListBoxItem;
 				if ((item != null) && (item.ToolTipImage != null))
 				{
-					// Show new Tooltips only for new items
-					UltraToolTipInfo tipInfo = ttManager.GetUltraToolTip(this);
-					tipInfo.Appearance.Image = item.ToolTipImage;
-					tipInfo.ToolTipImage = ToolTipImage.Custom;
-					tipInfo.Enabled = DefaultableBoolean.True;
-					ttManager.ShowToolTip(this);
-					lastToolTipItemIndex = currentItemIndex;
+					ShowToolTipImage(item, currentItemIndex);
+				}
+				else if (item != null)
+				{
+					// The image is not there yet. If it is still queued, it is downloaded next, and
+					// OnToolTipDownloadCompleted shows it.
+					awaitedToolTipItem = item;
+					if (pendingToolTipRequests.Remove(item))
+					{
+						pendingToolTipRequests.Insert(0, item);
+					}
 				}
 			}
 		}
@@ -715,8 +724,8 @@
 				return;
 
 			// The status is cleared and saved before the job is cancelled. The list is then
-			// rebuilt from scratch, which creates new items and new tooltip temp files. A tooltip
-			// download still running for an old item deletes its own file when it completes.
+			// rebuilt from scratch, which creates new items and queues their tooltip images again.
+			// The result of a download still running for an old item is dropped on completion.
 			info.Status.UpdateStatus = UpdateStatusType.None;
 			info.Status.DownloadProgress = 0.0;
 			UpdateManager.WriteUpdateStatus();
